The weapon category list can show the same category more than once when two reloads overlap, or when two of these controls are alive and share their rows. Each control should list every category exactly once, matching its latest reload, so users don't edit or delete from a misleading list.

Load empties WeaponCategoryList, awaits getWeaponCategoryList, then adds a row per entity. Clearing first only protects against repeats if one load finishes before the next begins. Since the method yields at the await, a second call can clear an already empty list while the first is still waiting, and then both append. With two categories, Rifle and Pistol, two overlapping loads leave four rows today. If Pistol is deleted between the two queries, the list can end up as Rifle, Pistol, Rifle, with a row that no longer exists.

There is a second route to the same symptom. The default passed to BindableProperty.Create for the list is one ObservableCollection built in a static initialiser, so every control whose list is not bound elsewhere works on the same object. Two such controls starting together each clear it and each fill it, again giving four rows for two categories. A counter inside one control cannot stop that, so both causes need attention.

For the overlap I number each load and let only the newest one add rows after its await. Fetching first and clearing just before the fill would also avoid repeats, but an older query that finishes last would still overwrite newer data, and old rows would stay selectable during the reload. Keeping the clear at the start retains the present immediate emptying. The constructor starts Load on the main thread, and its continuation should resume there, so a plain int is enough provided the other callers are on that thread too, which is probably so. For the sharing I use defaultValueCreator, which gives each control its own collection and leaves the name, type and two-way mode alone. The selection default stays shared, as it plays no part in repeated rows.

Under the new lines both examples settle on the newest result: Rifle and Pistol, or Rifle alone after the deletion. One visible consequence is that unbound controls stop mirroring each other, so a reload in one no longer refreshes another. Another is that if the newest query fails, an older one still waiting no longer fills the list, which stays empty. A test should hold two queries open, complete them in either order and expect only the second result, and should check that two fresh controls return different collections.

@@ -19,10 +19,11 @@
         private readonly ILogger<WeaponCategoryManagementControl> _Log;
         /// <summary>
         /// Both bindable properties are two-way and registered under the names of the wrapper
-        /// properties below. The list defaults to an empty collection and the selection to an empty
+        /// properties below. The list defaults to an empty collection, made separately for each
+        /// control so that two controls never fill the same one, and the selection to an empty
         /// model.
         /// </summary>
-        public static readonly BindableProperty WeaponCategoryModelListProperty = BindableProperty.Create("WeaponCategoryList", typeof(ObservableCollection<WeaponCategoryModel>), typeof(WeaponCategoryManagementControl), new ObservableCollection<WeaponCategoryModel>(), BindingMode.TwoWay);
+        public static readonly BindableProperty WeaponCategoryModelListProperty = BindableProperty.Create("WeaponCategoryList", typeof(ObservableCollection<WeaponCategoryModel>), typeof(WeaponCategoryManagementControl), defaultBindingMode: BindingMode.TwoWay, defaultValueCreator: bindable => new ObservableCollection<WeaponCategoryModel>());
         public static readonly BindableProperty WeaponCategoryModelProperty = BindableProperty.Create("SelectedWeaponCategory", typeof(WeaponCategoryModel), typeof(WeaponCategoryManagementControl), new WeaponCategoryModel(), BindingMode.TwoWay);
 
         public WeaponCategoryManagementControl()
@@ -33,13 +34,23 @@
             MainThread.BeginInvokeOnMainThread(() => Load());
         }
 
+        // Number of the newest Load, by which an older one still waiting sees it is outdated.
+        private int _LoadNumber;
+
         private async Task Load()
         {
             // Clearing first keeps repeated loads, one per Reset, from duplicating rows. Each
             // database entity is converted into a model before it is added.
+            var loadNumber = ++_LoadNumber;
             WeaponCategoryList.Clear();
 
             var categories = await App.Engine.Database.getWeaponCategoryList();
+            // A newer load has started during the wait and fills the list itself.
+            if (loadNumber != _LoadNumber)
+            {
+                return;
+            }
+
             foreach (var item in categories)
             {
                 WeaponCategoryList.Add(PrinoVex.Models.WeaponCategoryModel.FromEntity(item));
